When a device barcode configuration is converted to its data entity, the barcode instrument type can end up different from what the business object says. If the business object has no type, whatever the data entity already held is kept. If it has a type whose code finds no match, the reference is silently left empty, as though none had been chosen.

The converted entity should always agree with the business object. No type must give an empty reference, and a code without a match must fail with an InvalidOperationException naming that code, so that a configuration cannot lose its type unnoticed.

The conversion to the data side handles the barcode instrument type differently from the Device reference just above it. Device is assigned unconditionally from its own translator. The instrument type is assigned only inside a check that the business reference is not null, and the value comes from IBarcodeInstrumentTypeService, looked up by BarcodeInstrumentTypeCode. Both possible outcomes of that check have a gap, and both gaps have the same effect: the data entity says something about the type that the business object does not.

The first gap is the null case. The reference is not mandatory, so a configuration without a type is perfectly legitimate. Nothing is written for it, and the existing comment admits that the property keeps whatever value the resolved instance started with. That is harmless only while the container hands out instances with an empty reference. Whether it always does is a matter of registration and of the entity's constructor, which is probably fine today but is not something this translation should lean on. Absence is a value here and should be written like any other.

The second gap is the lookup result. It goes straight into the property with no check. A lookup by code most naturally returns null when nothing matches, though I still have to confirm that the service does this and does not throw by itself. If it returns null, a configuration that names a type becomes indistinguishable from one that never had a type, and the caller gets no sign of it. If the service already throws, the new check simply never fires and does no harm.

Two inputs make this concrete. Take a business object with no type and a resolved instance that happens to start with a type coded A1: the present code leaves A1 in place, while the new code sets the reference to null. Then take a business object whose type has the code X9, with a lookup that returns null for it: the present code stores null and returns normally, while the new code throws an InvalidOperationException reading "No barcode instrument type found for code 'X9'."

I considered falling back to a field by field mapping of the business type when the lookup fails. The header comment states that this type is deliberately not translated on the way back, and a mapped instance could pass for a new or half-filled type in the data layer, so I leave that rule alone. Keeping the null and merely documenting it would not help either, because the caller still could not tell a lost type from an absent one. Failing with the code in the message is the only option here that keeps the two cases apart.

I put the handling in a small private method, SetBarcodeInstrumentType, which takes both entities and has three clear outcomes: clear, throw, or assign. Passing the two configurations means I need no new alias for the data-side instrument type, since the lookup result can stay a var. The conversion then calls it every time instead of guarding the call. InvalidOperationException requires the System namespace, so that import comes along, and the header comment gains the two rules because it currently mentions only the lookup.

The visible change for callers is the exception. Code that converts a configuration with an unmatched code now has to expect a failure where it previously received an entity with an empty reference. That is the intent, but it is worth checking whether any stored configurations refer to types that have since been removed. A type whose code is itself empty takes the same path: it is still looked up, and it fails only if nothing is found. A matching code still yields exactly the instance the service returns.

Tests should pin down three cases with a substituted container: a null type clears a reference that was set beforehand on the resolved instance, a known code assigns the very object the service returns, and an unknown code throws with that code in the message. The first needs a pre-filled instance, because with an empty one it would pass under the present code too.

@@ -2,9 +2,11 @@
  * Converts device barcode configurations between the data and business layers. The business side
  * is built by delegating the Device and BarcodeInstrumentType references to their own translators.
  * The data side translates Device with the loading flag set. The barcode instrument type is not
- * translated on the way back; it is looked up through a resolved service by its code. A null
+ * translated on the way back; it is looked up through a resolved service by its code. A missing
+ * type clears the data reference, and a code without a match is an error. A null
  * configuration gives null in either direction.
  */
+using System;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
@@ -37,6 +39,33 @@
             };
         }
 
+        /// <summary>
+        /// Makes the barcode instrument type of the data entity agree with the business entity.
+        /// </summary>
+        private static void SetBarcodeInstrumentType(IDataAccessDeviceBarcodeConfiguration dataEntity, IDeviceBarcodeConfiguration entity)
+        {
+            if (entity.BarcodeInstrumentType == null)
+            {
+                // The resolved instance may start with a value, so the reference is cleared explicitly.
+                dataEntity.BarcodeInstrumentType = null;
+                return;
+            }
+
+            // The data reference is fetched through IBarcodeInstrumentTypeService using
+            // BarcodeInstrumentTypeCode instead of being mapped field by field from the
+            // business object.
+            var code = entity.BarcodeInstrumentType.BarcodeInstrumentTypeCode;
+            var barcodeInstrumentType = Container.Current.Resolve<IBarcodeInstrumentTypeService>().GetBarcodeInstrumentTypeByCode(code);
+
+            if (barcodeInstrumentType == null)
+            {
+                // Storing null here would look the same as a configuration without a type.
+                throw new InvalidOperationException(string.Format("No barcode instrument type found for code '{0}'.", code));
+            }
+
+            dataEntity.BarcodeInstrumentType = barcodeInstrumentType;
+        }
+
         public static IDataAccessDeviceBarcodeConfiguration ToDataEntity(this IDeviceBarcodeConfiguration entity)
         {
             if (entity == null)
@@ -54,15 +83,8 @@
             // references
             dataEntity.Device = entity.Device.ToDataEntity(true);            
 
-            // NOTE: BarcodeInstrumentType may be null (not mandatory)
-            if(entity.BarcodeInstrumentType != null)
-            {
-                // The data reference is fetched through IBarcodeInstrumentTypeService using
-                // BarcodeInstrumentTypeCode instead of being mapped field by field from the
-                // business object. When the business reference is null, this property keeps
-                // whatever value the resolved instance started with.
-                dataEntity.BarcodeInstrumentType = Container.Current.Resolve<IBarcodeInstrumentTypeService>().GetBarcodeInstrumentTypeByCode(entity.BarcodeInstrumentType.BarcodeInstrumentTypeCode);
-            }
+            // NOTE: BarcodeInstrumentType may be null (not mandatory), but it is always written
+            SetBarcodeInstrumentType(dataEntity, entity);
 
             return dataEntity;
         }
